The strategy's price checks all repeat the same "direction × (a − b)" arithmetic, each time with the operands in a different order. It appears in the open PnL, the stop and target touch checks, the entry sanity check, and the re-anchoring of stop and target after a fill. The exit-reason latch is four near-identical guarded assignments, and the whole-tick rounding in Reconcile is written out twice. This makes it easy to flip a sign or an operand order in one spot without anyone noticing. The logic should be written once and read clearly, with every price, reason and rounding result staying exactly as it is today.

Several places in this class ask how far one price lies beyond another along a trade's direction. They all write it out by hand as a direction multiplied by a difference. The open PnL uses `trade.Direction * (market.Price - trade.Entry)`. The stop check is `trade.Direction * (market.Price - trade.Stop)`, and the target check reverses the operands to `trade.Direction * (trade.Target - market.Price)`. The entry sanity check uses `plan.Direction * (entry - plan.Stop)` and `plan.Direction * (plan.Target - entry)`. Reconcile repeats the pattern twice more inside its whole-tick rounding. The meaning is the same every time, but the operand order changes, so checking a sign means working through each expression.

The exit latch in Calculate is the most awkward part. After `Protect` sets `trade.Stop`, four statements follow, and each one is guarded by `exitReason is null`. Together they form a priority chain: the engine's own reason first, then "INVALID_STOP", then "STOP", then "TARGET". That order is stated only in a comment. The chain runs on the open trade and the price, so it belongs in a function that returns the first reason that applies, or null. Calculate then latches that result with `??=`. The priority becomes plain from the sequence of early returns, and the tolerance `tick * 0.000001` is computed once instead of twice.

Reconcile has the second duplication. Both the stop and the target are re-anchored with `Math.Max(market.Tick, Math.Ceiling(distance / market.Tick) * market.Tick)`, split over two lines each, and the only differences are the distance and the sign applied to `average`. Rounding a distance up to whole ticks with a floor of one tick is a single idea. It gets its own small static function, and both expressions shrink to one line each.

So I introduce two static helpers beside Reconcile. `Ahead(direction, from, to)` returns `direction * (to - from)`, which is how far `to` lies beyond `from`, negative when it lies behind. `WholeTicks(distance, tick)` applies the ceiling-and-floor rounding. I also add a static `TriggeredExit(trade, price, tick)` just after Calculate that holds the exit priority chain. It is static because it reads nothing but its arguments. That keeps it free of the gate-protected fields and makes it easy to test.

I consider folding the half-tick entry check into a helper as well, something like a "far enough beyond" predicate. But it is used in only one place and compares against `tick * 0.5`, not the exit tolerance, so a predicate would hide a threshold that differs from the exit checks. I keep it inline and only swap the raw products for `Ahead`, so it reads the same way as the others. I also leave the filled-quantity switches in ToTelemetry and Reconcile alone. They look alike but really differ: telemetry counts PartlyFilled and clamps, while Reconcile maps PartlyFilled to null so it keeps waiting. Merging them would change behaviour.

Equivalence matters more than anything else here, because this code decides when Replay exits go out. For `Ahead`, the direction is converted to double and multiplied by the same difference, so the results are bit-identical. For the open PnL, C# evaluates multiplication left to right. `Ahead(...) * (double)Math.Abs(CurrentPosition) * market.PointValue` therefore groups exactly as the original did. For Reconcile, `WholeTicks` divides the same signed distance by `market.Tick`, takes the ceiling, multiplies back, and takes the maximum with one tick. These are the same operations in the same order.

The exit chain needs a closer look. In the original, the first statement assigns `trade.ExitReason` only when nothing is latched. Every later statement also requires `exitReason is null`, so once anything is latched, nothing further changes. With `exitReason ??= TriggeredExit(...)`, the function is not called at all when a reason is already latched. When nothing is latched, it returns `trade.ExitReason` if set, and otherwise falls through in the same order. `Protect` still runs before the latch, so `TriggeredExit` sees the fresh `trade.Stop` and any reason the engine set during that call.

NaN behaviour also has to match. If `trade.Stop` is not finite, the original sets "INVALID_STOP" before the stop comparison runs, and the new early return does the same. If `trade.Target` is NaN, `Ahead` returns NaN, `NaN <= tolerance` is false, and no "TARGET" is produced, which matches the original. In Reconcile, a NaN target gives a NaN distance, and `Math.Max(tick, NaN)` returns NaN in .NET either way. Whatever the trade carried before still carries through.

Here is an example for the exit check: a long trade with stop 99, price 99.0000001 and tick 0.25. The tolerance is 2.5e-7. Today, `1 * (99.0000001 - 99)` is about 1e-7, which is at or below the tolerance, so "STOP" is latched. With the helpers, `Ahead(1, 99, 99.0000001)` gives the same 1e-7, and `TriggeredExit` returns "STOP" before it considers the target. If the engine had already set its own reason on the trade, both versions latch that reason instead.

Here is an example for Reconcile: a long entry with signal close 100, stop 99.1, target 101.3, average fill 100.25 and tick 0.25. Today the stop distance 0.9 becomes ceil(3.6) = 4 ticks, which is 1.0, so the stop is 99.25. The target distance, just under 1.3, becomes ceil(5.2) = 6 ticks, which is 1.5, so the target is 101.75. With the new lines, `WholeTicks(Ahead(1, 99.1, 100), 0.25)` gives 1.0 and `WholeTicks(Ahead(1, 100, 101.3), 0.25)` gives 1.5, so the anchored prices are the same.

No names that callers use change. The helpers are private and static, the public properties stay as they are, and the strategies built on this class only override the abstract members. The comment above the exit latch becomes a short note that the first reason is latched. The full priority description, including the tolerance, moves to the new function's summary so it stays accurate. The Reconcile summary still describes the rounding correctly.

A test should pin `TriggeredExit` on its own. It should cover an engine reason winning over a touched stop, a non-finite stop giving "INVALID_STOP", a short whose price is exactly at its stop giving "STOP", a target touched within the tolerance, and an untouched trade giving null. Another test should cover `WholeTicks` for a non-positive distance, which must still yield one tick, and for an exact multiple, where 1.0 at tick 0.25 stays 1.0. A Replay run over the existing strategies should produce the same signals and orders as before.

@@ -354,7 +354,7 @@
 		market.Position = trade;
 		// Example: long at 100, price 101, position 2, point value 50 gives OpenPnl 100.
 		market.OpenPnl = trade is null ? 0 :
-			trade.Direction * (market.Price - trade.Entry) * (double)Math.Abs(CurrentPosition) * market.PointValue;
+			Ahead(trade.Direction, trade.Entry, market.Price) * (double)Math.Abs(CurrentPosition) * market.PointValue;
 		Plan? plan = null;
 		if (UseIntrabarSignals || lastEvaluated != committedBar)
 		{
@@ -363,14 +363,10 @@
 		}
 		if (trade is not null)
 		{
-			// Exit reasons are latched in this priority: the engine's own reason, an invalid stop,
-			// the stop touched, then the target touched. The tick * 1e-6 tolerance absorbs
-			// floating-point error.
+			// The first exit reason found is latched until Reconcile closes the trade; see
+			// TriggeredExit for the priority.
 			trade.Stop = currentEngine.Protect(trade, market, config);
-			if (exitReason is null) exitReason = trade.ExitReason;
-			if (!M.Finite(trade.Stop) && exitReason is null) exitReason = "INVALID_STOP";
-			if (trade.Direction * (market.Price - trade.Stop) <= tick * 0.000001 && exitReason is null) exitReason = "STOP";
-			if (trade.Direction * (trade.Target - market.Price) <= tick * 0.000001 && exitReason is null) exitReason = "TARGET";
+			exitReason ??= TriggeredExit(trade, market.Price, tick);
 			CancelExpiredEntry(market, config, currentEngine);
 			// An exit is sent only when nothing is in flight, the state is certain, the position
 			// is on the trade's side, and the trading manager's volume agrees with
@@ -390,8 +386,8 @@
 		var entry = M.Finite(plan.LimitPrice) ? M.Round(plan.LimitPrice, tick) : market.Price;
 		// The entry must sit at least half a tick beyond the stop, and a finite target at least
 		// half a tick beyond the entry.
-		if (!M.Finite(entry) || plan.Direction * (entry - plan.Stop) < tick * 0.5 ||
-			(M.Finite(plan.Target) && plan.Direction * (plan.Target - entry) < tick * 0.5)) return null;
+		if (!M.Finite(entry) || Ahead(plan.Direction, plan.Stop, entry) < tick * 0.5 ||
+			(M.Finite(plan.Target) && Ahead(plan.Direction, entry, plan.Target) < tick * 0.5)) return null;
 		LoggerHelper.LogInfo(this, $"{GetType().Name} {(plan.Direction > 0 ? "long" : "short")} | price {market.Price} | stop {plan.Stop} | target {plan.Target}");
 		signals.Enqueue(new AtasSignal(
 			DateTime.SpecifyKind(market.Time, DateTimeKind.Utc),
@@ -411,6 +407,21 @@
 	}
 
 	/// <summary>
+	/// Exit reason for an open trade at the given price, in this priority: the engine's own reason,
+	/// an invalid stop, the stop touched, then the target touched. The tick * 1e-6 tolerance
+	/// absorbs floating-point error. Null means no exit is due.
+	/// </summary>
+	private static string? TriggeredExit(ZenvoTra.TradePosition trade, double price, double tick)
+	{
+		if (trade.ExitReason is not null) return trade.ExitReason;
+		if (!M.Finite(trade.Stop)) return "INVALID_STOP";
+		var tolerance = tick * 0.000001;
+		if (Ahead(trade.Direction, trade.Stop, price) <= tolerance) return "STOP";
+		if (Ahead(trade.Direction, price, trade.Target) <= tolerance) return "TARGET";
+		return null;
+	}
+
+	/// <summary>
 	/// Acts only on a limit entry whose submission has finished, whose order is still active, and
 	/// which has no cancel requested yet. Setting CancelRequested makes the cancel go out once.
 	/// </summary>
@@ -506,11 +517,9 @@
 			var average = (double)AveragePrice;
 			if (!UseIntrabarSignals && average != trade.Entry)
 			{
-				var stop = average - waiting.Direction * Math.Max(market.Tick,
-					Math.Ceiling(waiting.Direction * (pending.SignalClose - waiting.Stop) / market.Tick) * market.Tick);
+				var stop = average - waiting.Direction * WholeTicks(Ahead(waiting.Direction, waiting.Stop, pending.SignalClose), market.Tick);
 				trade.Stop = trade.Entry == 0 ? stop : M.Tight(trade.Direction, trade.Stop, stop);
-				trade.Target = average + waiting.Direction * Math.Max(market.Tick,
-					Math.Ceiling(waiting.Direction * (waiting.Target - pending.SignalClose) / market.Tick) * market.Tick);
+				trade.Target = average + waiting.Direction * WholeTicks(Ahead(waiting.Direction, pending.SignalClose, waiting.Target), market.Tick);
 			}
 			trade.Entry = average;
 		}
@@ -545,6 +554,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How far to lies beyond from in the given direction, negative when it lies behind. For
+	/// example, from 99 to 100 gives 1 for a long (1) and -1 for a short (-1).
+	/// </summary>
+	private static double Ahead(int direction, double from, double to) => direction * (to - from);
+
+	/// <summary>
+	/// Rounds a distance up to whole ticks, never below one tick. For example, 0.9 with tick 0.25
+	/// gives 1.0, and a distance of zero or less gives 0.25.
+	/// </summary>
+	private static double WholeTicks(double distance, double tick) => Math.Max(tick, Math.Ceiling(distance / tick) * tick);
+
 	private async Task SubmitAsync(Execution execution)
 	{
 		try
